Tidy up MapLocation so that each of its rules is stated once. Today the displayed coordinate is reachable under two names, longitude and latitude each repeat the same check for a missing coordinate, and the name fallback reads every source twice. Answers that never vary are mixed in with those that depend on the location, and the list of affected persons is filed under the commands. A reader has to go through everything to learn what a marker takes from its location. Texts, values, fallback order and the public members must stay exactly as they are.

The class wraps one stored location and answers the questions a map marker gets asked. Its behaviour is sound, so what I am after is the shape of the code. The same small decisions are written down more than once, and the members are ordered in a way that hides which of them depend on the location. Both make the next change harder than it needs to be, because a reader must confirm that two similar pieces really do agree.

The clearest case is the coordinate. A private property, MyCoordinate, holds the rule that the precise coordinate wins over the center coordinate, and the public Coordinate does nothing but return it. Nothing is gained from the second name: both have the same type and the same value. It also puts the explanation of the rule on the private member, while the public one that everybody uses carries no comment at all. I want the rule and its comment to live on Coordinate and the alias to disappear.

Next come LongitudeAsString and LatitudeAsString. Each compares Coordinate with null, returns string.Empty in that case, and otherwise goes back to Coordinate for the text. The two differ only in which text they pick. If the treatment of a missing coordinate ever changes, it has to change in both, and nothing reminds anyone of that. A private helper, CoordinateText, can own the null check and take the choice of text as a function.

I did consider leaving those two expressions alone, since each is a single line. What tips it is that each also evaluates Coordinate twice when a coordinate is present, once for the check and once for the value. Cleaning that up separately would mean the same local variable in both getters, which is more repetition, not less. With the helper the coordinate is fetched once, held in a local, checked and read, and each getter names only the text it wants.

The name fallback has a similar flavour. It asks whether CustomName is null or empty and, if not, reads CustomName again to return it; then it does the same with GeocodedName. I prefer to take CustomName into a local, replace it with GeocodedName if it is empty, and finish with a single decision between that local and the fixed label. That is one path through the getter with one return at the end.

There is a shorter-looking option, which is to put both names in an array and pick the first usable one. I reject it because it would read GeocodedName even when a custom name exists. At present that property is touched only when CustomName is null or empty, and I don't know from here whether reading it is cheap. Keeping the second read behind the condition preserves that without my having to find out.

Take a location whose CustomName is an empty string and whose GeocodedName is "Bern". Today the first check fails, the second succeeds, and Title becomes "Ort: Bern". In the new form the local starts as the empty string, is replaced by "Bern", and Title is again "Ort: Bern". With both names null, the present code falls through to "[Ohne Bezeichnung]"; the new code ends up with null in the local and chooses the same label, so Title reads "Ort: [Ohne Bezeichnung]" either way.

For the coordinate, take a location with neither a precise nor a center coordinate. Both texts are empty today, and the extra content shows "Längengrad: " and "Breitengrad: " with nothing after them. CoordinateText sees null, returns string.Empty without calling the function it was given, and the two lines come out identical. If only a center coordinate is set, PreciseCoordinate is null, the center one is used, and its own texts are returned, both before and after.

The extra content itself sits on one very long line that builds three entries. I want each entry on its own line so that the three can be seen at a glance. It stays an array that is built at the moment of the call. Turning it into an iterator would look tidy too, but it would delay reading the coordinate until somebody enumerates, and a marker repositioned in between would then show different numbers. That would be a change of behaviour for no benefit.

Then there is the order of the members. DateLine always answers "Word Wide" and Icon always "map.png", yet they stand on either side of Variable, among members that read the location. Range always answers null and LifeLine always an empty string. I want the fixed ones together under one heading, with a short comment saying that they do not consult the location, so that somebody looking for what a location contributes can skip them. The odd wording of the date line is displayed text and stays as it stands.

PersonsAffected belongs to that group as well. It is a property returning an empty array, but it sits at the end of the commands, next to operations that act on the location. Moving it beside LifeLine puts it where a reader would look for it. Variable, for its part, is derived from Id alone, so the two make a natural pair at the top. What remains in the middle is Title, the extra content and the coordinate members, which all read the wrapped location each time they are asked.

One comment has to follow. The one in UpdateLocation explains that the new precise coordinate takes effect because MyCoordinate reads PreciseCoordinate first. Once that name is gone the comment would point at nothing, so it should refer to Coordinate. The call to AddPreciseCoordinate with the passed location's center coordinate is not touched, and a marker moved this way is still picked up on the next read, since nothing about the coordinate is stored in the marker.

For anyone using the class, every public member keeps its name, type and result. The only thing that vanishes is private. The helper needs Func, which comes from the System namespace, and Guid already relies on that, so no further import is required. I keep to an ordinary lambda and a local variable, since the surrounding code uses a plain, older style of the language, and nothing here calls for newer syntax.

Tests should pin down what could slip in such a rearrangement. For names: custom name present, only a geocoded name, and neither, each checked through Title. For coordinates: precise and center both set, only center, and none, checking Coordinate, both texts and the three extra lines in order. A further case should call UpdateLocation and confirm that Coordinate then gives the precise value. The fixed answers deserve one simple check each, mainly so that the grouping is backed by something firmer than a comment.

@@ -49,61 +49,85 @@
         {
             get
             {
-                if( !string.IsNullOrEmpty( this.location.CustomName ) )
+                string name = this.location.CustomName;
+                if( string.IsNullOrEmpty( name ) )
                 {
-                    return this.location.CustomName;
+                    name = this.location.GeocodedName;
                 }
-                if( !string.IsNullOrEmpty( this.location.GeocodedName ) )
+                return string.IsNullOrEmpty( name ) ? "[Ohne Bezeichnung]" : name;
+            }
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Reads one text from Coordinate, or gives an empty text while there is no coordinate.
+        /// </summary>
+        private string CoordinateText( Func<GeoCoordinate, string> read )
+        {
+            GeoCoordinate coordinate = this.Coordinate;
+            return coordinate == null ? string.Empty : read( coordinate );
+        }
+        #endregion
+
+        #region IMapItemInfo
+
+        #region Identity
+        public string Id
+        {
+            get { return this.id.ToString(); }
+        }
+        public string Variable
+        {
+            get { return MapItem.ConvertForCoding( this.Id ); }
+        }
+        #endregion
+
+        #region Read from the location
+        // These members read the wrapped location on every access.
+        public string Title { get { return string.Format( "Ort: {0}", Name ); } }
+        public IEnumerable<LinkableContent> ExtraContent
+        {
+            // Three plain lines: a fixed text, then longitude and latitude, each empty when no
+            // coordinate is set.
+            get
+            {
+                return new[]
                 {
-                    return this.location.GeocodedName;
-                }
-                return "[Ohne Bezeichnung]";
+                    LinkableContent.Plain( "Ein Anderer Name" ),
+                    LinkableContent.Plain( "Längengrad: " + LongitudeAsString ),
+                    LinkableContent.Plain( "Breitengrad: " + LatitudeAsString )
+                };
             }
         }
         /// <summary>
         /// Once a precise coordinate exists it wins; the center coordinate is used only while
         /// PreciseCoordinate is null.
         /// </summary>
-        private GeoCoordinate MyCoordinate { get { return this.location.PreciseCoordinate ?? this.location.CenterCoordinate; } }
+        public GeoCoordinate Coordinate
+        {
+            get { return this.location.PreciseCoordinate ?? this.location.CenterCoordinate; }
+        }
+        public string LongitudeAsString
+        {
+            get { return CoordinateText( coordinate => coordinate.LongitudeAsString ); }
+        }
+        public string LatitudeAsString
+        {
+            get { return CoordinateText( coordinate => coordinate.LatitudeAsString ); }
+        }
         #endregion
 
-        #region IMapItemInfo
-
-        #region Properties
-        public string Id
-        {
-            get { return this.id.ToString(); }
-        }
-        public string Title { get { return string.Format( "Ort: {0}", Name ); } }
-        public IEnumerable<LinkableContent> ExtraContent
-        {
-            // Three plain lines: a fixed text, then longitude and latitude, each empty when no
-            // coordinate is set.
-            get { return new[] { LinkableContent.Plain( "Ein Anderer Name" ), LinkableContent.Plain( "Längengrad: " + LongitudeAsString ), LinkableContent.Plain( "Breitengrad: " + LatitudeAsString ) }; }
-        }
+        #region Fixed answers
+        // These members answer the same for every location; none of them reads the wrapped
+        // location.
         public string DateLine
         {
             get { return "Word Wide"; }
         }
-        public string Variable
-        {
-            get { return MapItem.ConvertForCoding( this.Id ); }
-        }
         public string Icon
         {
             get { return "map.png"; }
-        }
-        public GeoCoordinate Coordinate
-        {
-            get { return this.MyCoordinate; }
-        }
-        public string LongitudeAsString
-        {
-            get { return Coordinate == null ? string.Empty : Coordinate.LongitudeAsString; }
-        }
-        public string LatitudeAsString
-        {
-            get { return Coordinate == null ? string.Empty : Coordinate.LatitudeAsString; }
         }
         public GeoRange Range
         {
@@ -127,6 +151,10 @@
         {
             get { return string.Empty; }
         }
+        public IEnumerable<IPerson> PersonsAffected
+        {
+            get { return new IPerson[] { }; }
+        }
         #endregion
 
         #region Commands
@@ -134,8 +162,8 @@
         public void UpdateLocation(Location location)
         {
             // Only the center coordinate of the passed location is used, handed to
-            // AddPreciseCoordinate on the wrapped location, whose PreciseCoordinate MyCoordinate
-            // reads first.
+            // AddPreciseCoordinate on the wrapped location; Coordinate reads PreciseCoordinate
+            // first.
             this.location.AddPreciseCoordinate(location.CenterCoordinate);
         }
 
@@ -155,11 +183,6 @@
             }
         }
 
-        public IEnumerable<IPerson> PersonsAffected
-        {
-            get { return new IPerson[] { }; }
-        }
-
         #endregion
 
         #endregion
